The diagnose screen for failed-action details can show the wrong log. When one detail log has been displayed and another is then loaded that has no action rows, or whose fetch does not succeed, the details of the earlier log stay on screen as if they belonged to the new one. Someone diagnosing a failure would draw conclusions from the wrong record. Action details should be visible only when they come from the latest fetch. While loading, or when there is nothing to show, that area should be empty, including on first use and when the public fetch method is called directly.

The screen has two holders of state. One is this control's own m_dataSet, the other is the embedded m_diagnoseDetailActionDBComControl, which is given an action ID, a communication type and the data set, and is then told to render through EnterPage(null). Today DataToView resets only the first. Setting m_dataSet to null has no effect on what the embedded control already displays, because that control received its own reference and its own values the last time a fetch delivered something.

The result handler touches the embedded control only in its innermost branch, after the data set is non-null, ACTION_LIST exists and it has more than zero rows. In every other case it falls through silently. A fetch that does not succeed never reaches the handler at all, since the header comment says it runs on success. So in each of these outcomes the embedded control is simply left alone, and whatever it rendered last remains in front of the user.

This matters because the control is built to be pointed at different logs. The form that owns it forwards its own DetailLogID property straight to the one control it holds, so the same embedded control can serve several IDs in turn. Whether that form is really reopened rather than recreated each time still has to be checked, but this control should not depend on the answer.

Take DetailLogID 41, whose first ACTION_LIST row has ACT_ID 7 and COM_TYP_CD 1, followed by DetailLogID 42, whose ACTION_LIST is empty. Under the present lines the first entry sets ActionID to 7 and renders. The second sets m_dataSet to null, then to the new data set, finds a row count of 0 and does nothing more, so action 7 of log 41 stays visible while the ID says 42. With the new lines the embedded control is hidden before the second fetch begins, the handler returns on the empty table, and nothing of log 41 can be seen. If log 42 has a row with ACT_ID 9 instead, the control receives 9, becomes visible again and renders as it does now.

The obvious alternative is to reset the embedded control by giving it zeros and a null DetailDataSet and calling EnterPage(null). I don't want to rely on that. Nothing in this handler ever passes a null data set or an ID that did not come from a row, so the embedded control has probably never had to cope with one, and an action ID of 0 might be rendered as though it were a real action. Hiding uses only the ordinary Visible property of a Windows Forms control and makes no assumption about how the embedded one handles missing data. It does keep its old values while hidden, but all three are overwritten before it is shown again.

Hiding only from the handler's empty case would not be enough, because a failed fetch never gets there. The reset therefore has to happen before the fetch starts. That also covers the loading period, during which the old details would otherwise sit beside the new ID.

GetJobDetailFailLogData is public, so a caller can start a fetch without going through EnterPage. If the reset stayed in DataToView, that route would keep the stale display. I put it at the top of the fetch method, ahead of the loop, and DataToView is left with nothing to do but call it. One consequence is that a direct call now also drops m_dataSet up front, which matches what entering the page already does.

In the handler I turn the nested conditions into a single early return for a missing data set, a missing table or an empty one. The embedded control is now in one of two states, and the code should say plainly that this exit means it stays hidden. The order afterwards is deliberate: both casts to ushort come first, so a bad column value still throws as today but leaves the area empty; then the three values are assigned; then the control is made visible; and only then does EnterPage(null) run, so it still renders while not hidden by us.

Two visible side effects are worth accepting. Reloading the same log blanks the area briefly until the result arrives, and a first entry with no rows shows an empty area rather than an unfilled detail control. I also want to check the designer layout, in case the embedded control sits in a container that resizes when a child is hidden.

Tests should pin down the sequence rather than single calls: a log with a row followed by one with an empty table, a null data set, a missing ACTION_LIST and an unsuccessful fetch must each end with the embedded control hidden. A further log with a row must bring it back with its own ActionID and CommunicationType. The same sequence through a direct GetJobDetailFailLogData call should behave identically. The header comment describes the old reset, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Shows the failed-action details of one detail log on the diagnose screen. EnterPage clears the
- * held data set, then fetches the log through DiagnoseProcess.AsyncProecess, which calls the
+ * Shows the failed-action details of one detail log on the diagnose screen. EnterPage starts a
+ * fetch, which first clears the held data set and hides the embedded control. It then gets the
+ * log through DiagnoseProcess.AsyncProecess. That call runs the
  * business-layer delegate and, on success, the result handler. The fetch passes ConnectionID,
  * DetailLogID and the fixed argument 2 to DetailLogFormIF.GetJobDetailLogData. The handler takes
  * the action ID and communication type from the first ACTION_LIST row and passes them, with the
  * whole data set, to the embedded DiagnoseDetailActionDBComControl. DetailLogID must be set before
- * EnterPage, because it is read only when the fetch runs.
+ * EnterPage, because it is read only when the fetch runs. The embedded control is shown again only
+ * when the fetch delivers an ACTION_LIST row, so details of an earlier log never stay on screen.
  */
 using System;
 using System.Data;
@@ -69,12 +71,19 @@
         /// データを読み込んで画面に表示を行う
         /// </summary>
         private void DataToView() {
+            // 詳細失敗ログ情報の取得を行う
+            GetJobDetailFailLogData();
+        }
 
+        /// <summary>
+        /// 前回取得したデータを初期化し、詳細アクションの表示を隠す
+        /// </summary>
+        private void ClearDetailView() {
             //データを初期化する。
             m_dataSet = null;
-
-            // 詳細失敗ログ情報の取得を行う
-            GetJobDetailFailLogData();
+            // The embedded control keeps the values of the previous log until new ones are
+            // assigned, so it is hidden instead of being left on screen for another log.
+            m_diagnoseDetailActionDBComControl.Visible = false;
         }
 
         /// <summary>
@@ -91,6 +100,10 @@
         /// 詳細失敗ログ情報の取得を行う。
         /// </summary>
         public void GetJobDetailFailLogData() {
+            // Cleared before the fetch, because the success handler does not run when the fetch
+            // fails. Doing it here also covers callers that do not go through EnterPage.
+            ClearDetailView();
+
             // doNextPrrocess starts as true so the loop below makes at least one call.
             AsyncProcessControl asyncProcessControl = new AsyncProcessControl();
             asyncProcessControl.doNextPrrocess = true;
@@ -125,26 +138,25 @@
             // The result is stored even when it is null, which replaces the data set left by any
             // earlier fetch.
             this.m_dataSet = e.ds;
-            if (null != m_dataSet) {
-                System.Data.DataTable actionList = this.m_dataSet.Tables["ACTION_LIST"];
-                if (null != actionList) {
-                    System.Data.DataRowCollection rows = actionList.Rows;
-                    // When the data set is null, has no ACTION_LIST table, or that table has no
-                    // rows, the embedded control is not updated.
-                    if (0 < rows.Count) {
-                        // These casts unbox, so each column value must be exactly a ushort; any
-                        // other type, or DBNull, throws InvalidCastException.
-                        ushort actionID = (ushort)rows[0]["ACT_ID"];
-                        ushort comType = (ushort)rows[0]["COM_TYP_CD"];
-                        // The ID, type and data set are assigned before EnterPage(null), so the
-                        // embedded control already holds them when it renders.
-                        m_diagnoseDetailActionDBComControl.ActionID = actionID;
-                        m_diagnoseDetailActionDBComControl.CommunicationType = comType;
-                        m_diagnoseDetailActionDBComControl.DetailDataSet = this.m_dataSet;
-                        m_diagnoseDetailActionDBComControl.EnterPage(null);
-                    }
-                }
+            DataTable actionList = (null != m_dataSet) ? this.m_dataSet.Tables["ACTION_LIST"] : null;
+            if (null == actionList || 0 == actionList.Rows.Count) {
+                // There is no action to show for this log, so the embedded control stays hidden,
+                // as ClearDetailView left it before the fetch.
+                return;
             }
+
+            // These casts unbox, so each column value must be exactly a ushort; any other type,
+            // or DBNull, throws InvalidCastException while the embedded control is still hidden.
+            DataRow firstAction = actionList.Rows[0];
+            ushort actionID = (ushort)firstAction["ACT_ID"];
+            ushort comType = (ushort)firstAction["COM_TYP_CD"];
+            // The ID, type and data set are assigned before the embedded control is shown and
+            // before EnterPage(null), so it already holds them when it renders.
+            m_diagnoseDetailActionDBComControl.ActionID = actionID;
+            m_diagnoseDetailActionDBComControl.CommunicationType = comType;
+            m_diagnoseDetailActionDBComControl.DetailDataSet = this.m_dataSet;
+            m_diagnoseDetailActionDBComControl.Visible = true;
+            m_diagnoseDetailActionDBComControl.EnterPage(null);
         }
     }
 }
